Library search can only narrow by words an item must have; there is no way to leave items out. Typing "beach -red" looks for "-red" as an ordinary word, so the folder scan usually finds nothing. A search word with a hyphen directly before a letter or digit should instead hide every item whose file name has a word beginning with the rest. This must hold for indexed items, files on disk and the check for any indexed records. Tabs and line breaks should separate words in the folder scan, as they already do for the index.

The search text reaches two places today. BuildSqlString splits it and puts every word into one CONTAINS condition, and the folder scan lowers it, splits it and hands the words to MatchesAllKeywords. Both treat each word as something the item must have. Nothing in either path gives a leading hyphen a meaning, so a user who wants to hide a group of items has no way to say so.

Take the search "beach -red" and a file named "Beach Blue.png". The folder scan works with the words "beach" and "-red". By the stated rule that every search word must begin some word of the content, the name words "beach" and "blue.png" satisfy the first and not the second, so the file is left out. "Beach Red 2.png" is left out too, since "red" does not begin with "-red". The scan therefore returns neither file, which is the opposite of helpful.

With exclusions in place, the same search gives one required word, "beach", and one excluded word, "red". "Beach Blue.png" has the required word and no word beginning with "red", so it is kept. "Beach Red 2.png" has the required word, but its second word begins with "red", so it is dropped. That is what someone writing the hyphen would expect, and it reuses the prefix idea that ordinary words already follow.

The obvious alternative is to push the exclusion into the SQL as a negated CONTAINS. I decide against it because CONTAINS( *, ... ) looks beyond the file name, while the folder scan only has f.Name to go on. An indexed video whose title holds the excluded word, but whose name does not, would be dropped by the query and then probably put back by the scan when both sources are gathered. One rule applied in one place to both sources avoids that contradiction.

So the exclusion is a test on the file name, made after a row is read. IsExcluded takes a path, reduces it to the name with Path.GetFileName, lowers it, splits it, and asks whether any name word starts with any excluded word. Index rows pass itemPath and the scan passes f.FullName, so the same file gets the same answer whichever source produces it. The price is that metadata such as a title does not count towards an exclusion, and I would rather state that limit than have results depend on the source.

The index loop skips an excluded row right after its path is known, before any dates or sizes are read. That row is not put into filesAdded, which at first looks like it might let the scan add the file again. It does not, because the scan applies the identical name test to the same file name. Recording it would do no harm, but it would suggest a dependency that is not there.

GetLibraryHasRecordsAsync needs the same treatment. It currently returns true at the first row with a non-null item URL. Since the query no longer carries excluded words, leaving that alone would make it answer true for "-red" when every indexed file is named something like "Red Car.png", while the listing itself comes out empty. It has to resolve each path and keep reading until a row survives. For a search without exclusions, IsExcluded returns false immediately and the first such row still settles the answer.

What counts as an exclusion deserves a narrow definition. I require a hyphen in front and a letter or digit immediately after it. A lone "-", as in "beach - red", stays an ordinary word, as does "--red", and "dark-red" is untouched because its hyphen is not at the start. The one deliberate loss is that "-red" can no longer be used to find a name word that literally starts with a hyphen; that is inherent in giving the prefix a meaning.

Splitting needs care, because the two paths disagree today. The folder scan splits only at spaces, while the query splits at any white space. If that stayed, "beach", a tab and "-red" would be a required word plus an exclusion for the index, but a single unusable word for the scan. I make WordsFromString split at any white space and let everything go through it. The visible side effect is that pasted text with tabs or line breaks now works in the scan as it does in the query, which the task asks for.

File names go through WordsFromString as well, so a name holding an unusual white space character is divided just like the search text. That matters because dividing only the search text could lose a match the space-only split finds today. For names with plain spaces the words are the same as before.

A search made only of exclusions, such as "-red", leaves keywordsArray empty. The existing length check then leaves out the CONTAINS condition, so the query returns whatever the remaining conditions allow and the name test removes the red ones. On disk, an empty list of required words matches everything, so the scan behaves the same way. The query can return more rows than strictly needed, but that is the natural cost of asking for everything except something.

Case handling stays as it is for required words: the query receives them as typed, and the scan receives them lowered. GetExcludedWords lowers its own input, since its words are only ever compared with a lowered name. That call also keeps null search text failing as it does now: the index paths still throw, and the scan still throws inside its own try block, because searchKeywords.ToLower() runs there first.

LibraryStore hands out a LibraryQuery built from itself, and the test project's fake store does the same, so the constructor and the public method signatures have to stay put. All the new work sits in private static helpers. A caller sees a difference only when the search text holds a hyphen-led word or white space other than spaces, or when a file name holds such white space.

Tests can probably run the folder scan through the fake store with a few temporary files. I would pin that "beach -red" keeps "Beach Blue.png" and drops "Beach Red 2.png", that "-red" alone keeps everything else, that "-" and "--red" are still required words, and that a tab separates words. If the fake can supply index rows, two more cases are worth having: a list where every row is excluded must make the record check return false, and a file known to both sources must stay hidden.

@@ -5,7 +5,9 @@
  * status is not EnabledFullFunctionality, and in the Indeterminate case it records indexed paths
  * so the scan skips them. BuildSqlString produces the single query that both index paths run, and
  * its selected columns are the ones read back by name. Items go either to the collection itself or
- * to its InteropList, as isInterop selects.
+ * to its InteropList, as isInterop selects. A search word with a leading hyphen, such as "-red",
+ * is kept out of the SQL. It drops every item whose file name has a word beginning with the rest
+ * of it, and the same name test is applied to index rows and to files found on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         }
 
         /// <summary>
-        /// Stops at the first index row with a non-null item URL. With status DisabledFallback it
-        /// returns false without querying, and unlike GetLibrary it never looks at the directory.
+        /// Stops at the first index row that has a non-null item URL and a file name that no
+        /// excluded search word rules out. With status DisabledFallback it returns false without
+        /// querying, and unlike GetLibrary it never looks at the directory.
         /// </summary>
         public async Task<bool> GetLibraryHasRecordsAsync(string searchKeywords, ISearchCriteria searchCriteria, CancellationToken cancellationToken, bool isInterop)
         {
@@ -43,10 +46,15 @@
                     .ExecuteReaderAsync(cancellationToken))
                 {
                     int columnItemUrl = reader.GetOrdinal("SYSTEM.ITEMURL");
+                    string[] excludedWords = GetExcludedWords(searchKeywords);
 
                     while (await reader.ReadAsync(cancellationToken))
                     {
                         if (reader.IsDBNull(columnItemUrl)) continue;
+
+                        // A row that the listing would hide does not count as a record.
+                        string itemPath = WindowsSearchSqlHelper.ItemPathFromUrl(reader.GetString(columnItemUrl));
+                        if (IsExcluded(excludedWords, itemPath)) continue;
 
                         return true;
                     }
@@ -93,6 +101,9 @@
                         int columnVideoHeight = reader.GetOrdinal("SYSTEM.VIDEO.FRAMEHEIGHT");
                         int columnSize = reader.GetOrdinal("SYSTEM.SIZE");
 
+                        // The query does not carry the excluded words, so each row is tested here.
+                        string[] excludedWords = GetExcludedWords(searchKeywords);
+
                         while (await reader.ReadAsync(cancellationToken))
                         {
                             // Rows without a URL are skipped and are never recorded in filesAdded.
@@ -100,6 +111,10 @@
 
                             string itemUrl = reader.GetString(columnItemUrl);
                             string itemPath = WindowsSearchSqlHelper.ItemPathFromUrl(itemUrl);
+
+                            // An excluded path need not be recorded in filesAdded, because the
+                            // directory scan applies the same name test and drops it as well.
+                            if (IsExcluded(excludedWords, itemPath)) continue;
 
                             DateTime modified = DateTime.MinValue;
                             DateTime created = DateTime.MinValue;
@@ -185,11 +200,62 @@
 
         private static string[] WordsFromString(string wordString)
         {
-            // Null or empty input gives no words, which MatchesAllKeywords treats as matching
-            // everything.
+            // Null or empty input gives no words, and MatchesAllKeywords treats an empty list of
+            // search words as matching everything.
             if (String.IsNullOrEmpty(wordString)) return new string[] { };
-            char[] delimiter = new char[] { ' ' };
+            // An empty separator array makes Split break on any white space, so tabs and newlines
+            // separate words both for the index query and for the directory scan.
+            char[] delimiter = new char[] { };
             return wordString.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A leading hyphen marks an exclusion only when a letter or digit directly follows it.
+        /// For example, "-red" excludes, but "-", "--red" and "dark-red" are ordinary words.
+        /// </summary>
+        private static bool IsExclusion(string searchWord)
+        {
+            return searchWord.Length > 1
+                && searchWord[0] == '-'
+                && Char.IsLetterOrDigit(searchWord[1]);
+        }
+
+        /// <summary>
+        /// Returns the words an item must have, in the case in which they were given.
+        /// </summary>
+        private static string[] GetRequiredWords(string searchKeywords)
+        {
+            return WordsFromString(searchKeywords)
+                .Where(word => !IsExclusion(word))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the words an item must not have, in lowercase and without their hyphen.
+        /// </summary>
+        private static string[] GetExcludedWords(string searchKeywords)
+        {
+            return WordsFromString(searchKeywords.ToLower())
+                .Where(word => IsExclusion(word))
+                .Select(word => word.Substring(1))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when any excluded word begins some word of the file name. Only the name is tested,
+        /// never the folder or the metadata, so index rows and files on disk get the same answer.
+        /// </summary>
+        private static bool IsExcluded(string[] excludedWords, string path)
+        {
+            if (excludedWords.Length == 0) return false;
+
+            string[] nameWords = WordsFromString(Path.GetFileName(path).ToLower());
+
+            return excludedWords.Any(
+                excludedWord => nameWords.Any(
+                    nameWord => nameWord.StartsWith(excludedWord)
+                    )
+                );
         }
 
         /// <summary>
@@ -239,13 +305,15 @@
                 // extension is compared in lowercase against each FileType.
                 var directory = new DirectoryInfo(_libraryStore.LibraryDirectory);
 
-                var searchKeywordsList = WordsFromString(searchKeywords.ToLower());
+                var searchKeywordsList = GetRequiredWords(searchKeywords.ToLower());
+                var excludedWords = GetExcludedWords(searchKeywords);
 
                 foreach (var f in directory.EnumerateFiles()
                     .Where(f =>
                         fileTypes.Any(extension => extension.Extension == f.Extension.ToLower())
                         && !IsAlreadyAdded(filesAdded, f.FullName)
                         && MatchesAllKeywords(searchKeywordsList, f.Name)
+                        && !IsExcluded(excludedWords, f.FullName)
                         )
                     )
                 {
@@ -270,12 +338,11 @@
         private string BuildSqlString(string searchKeywords, ISearchCriteria searchCriteria)
         {
             string whereSearchString = "";
-            // An empty separator array makes Split break on white space, so tabs and newlines
-            // separate keywords here, unlike the space-only split used for the directory scan.
-            char[] delimiter = new char[] { };
-            string[] keywordsArray = searchKeywords.Split(delimiter, StringSplitOptions.RemoveEmptyEntries);
+            // Excluded words are left out here; whoever reads the rows drops them by file name.
+            string[] keywordsArray = GetRequiredWords(searchKeywords);
             string wordString = WindowsSearchSqlHelper.BuildWordString(keywordsArray);
-            // With no keywords, no full-text condition is added and every item in scope can match.
+            // With no keywords, or with exclusions only, no full-text condition is added and every
+            // item in scope can match.
             if (keywordsArray.Length > 0)
             {
                 whereSearchString = "CONTAINS( *, " + wordString + " )";
